The off current step judges every loop reading on its own, so one brief spike above the PCB_Off_Current_uA limits fails a board whose typical off current is well inside them. Raising the loop count only adds more chances to fail. Test engineers need a way to have the step judged on the mean of the offset-corrected readings instead. Add a device setting named Off_Current_Test_Judge_Average, false by default. When it is true, the step records a single sub result named "Average" against the same limits. Without it, the recorded results and the verdict stay as they are.

The loop takes loopCount measurements, five by default, subtracts initialOffsetCurrent from each, and compares each one at once with the limits for PCB_Off_Current_uA. A reading outside them is recorded as a failed sub result under its loop number and sets status to -1. Nothing in the loop ever sets status back, so a single bad reading settles the outcome however good the others are.

That is a sensible strict rule, but it is the only one on offer. Off current on a board that wakes up now and then is naturally uneven, and what matters for battery life is often the mean draw and not the worst sample. Raising Loop_Count_For_Current_Test looks like the way to get a steadier verdict, yet under the present rule it does the reverse, since each extra pass is another chance to fail.

Take limits of 0 and 100 uA and corrected readings of 80, 85, 130, 90 and 75. Today passes 1, 2, 4 and 5 are recorded as passed, pass 3 is recorded as failed, and status becomes -1. With the new setting on, the sum is 460 and the mean is 92, so one sub result named "Average" is recorded as passed and status is left alone. With readings of 20, 20, 20, 20 and 500 the mean is 116, so the averaged verdict still fails: a large enough excursion is not hidden.

The setting has to be opt-in, because averaging does relax the check. Readings of 90, 90, 90, 90 and 130 average 98 and pass, although the last one is 30 uA over. Whether that is acceptable is a product decision, so I read Off_Current_Test_Judge_Average through GetDefaultString with "false" as the default, the same way the other boolean settings are probably read. Existing configurations then keep the per-reading rule.

I considered leaning on MeasureReturnType instead, since the measurement process can already reduce its own readings to one value. That works inside a single measurement, though, over a short run of samples, while the loop spreads its passes out with delayMs between them. Averaging across passes covers a longer stretch of the board's behaviour, and it leaves the meaning of MeasureReturnType untouched. Each pass still goes through MeasureCurrent_TEST exactly as before, and only the judging differs.

In average mode I don't record the individual passes as sub results. Recording pass 3 as failed would contradict an overall pass, and recording it as passed against limits it exceeds would be false. The information is not lost, because each raw reading and its offset-corrected value are already written to the log in the loop, and I log the mean together with the number of readings behind it.

The mean is judged after the loop, so the limits have to be available there too. Today they are fetched and put into a fresh TestSpec on every pass, with the same keys each time. I build that object once ahead of the loop and use it for the measurement parameters, the per-reading check and the mean. It needs its own name, offCurrentSpec, to stay clear of names used in nested blocks earlier in the method. The one side effect is that the limits are now looked up even when the loop count is zero, which I think is harmless, as a device running this step should have them defined.

The comparison and the two RecordSubResult calls would otherwise exist twice, so they move into a small private method, RecordOffCurrent, which returns whether the value is within limits. I keep the comparison exactly as it stands: a value equal to either limit passes. A NaN also passes, since both comparisons are false for it. That is today's rule, and changing it is a separate question, so both modes share it.

A few edges need care. With a loop count of zero the division would give NaN, so the mean is judged only when loopCount is above zero; nothing is recorded then, as today. If a measurement throws halfway, control goes to the catch block and the averaging is skipped, so no partial mean is ever recorded as if it were complete. A setting value that is not a boolean makes Convert.ToBoolean throw, and that is caught in the same place.

Tests should pin both modes on the same readings: with the setting absent, five sub results named 1 to 5 and a failure for the 130 reading; with it true, exactly one sub result named "Average" with 92 and a pass. A mean exactly on the upper limit should pass and one just above it should fail. A nonzero initial offset is worth a case too, to show that the mean is built from corrected values and the offset is taken off only once.

@@ -133,6 +133,13 @@
                 testapplication.Testapplication.Logger.LogMessage(this.EQUIP_NAME_FOR_LOGGING, "", "Measure PCBA off current when PS On...", TraceEventType.Information);
                 int loopCount = GetDefault(device, "Loop_Count_For_Current_Test", 5);
                 int delayMs = GetDefault(device, "Delay_mS_Between_Readings_For_Off_Current_Test", 500);
+                //When true, only the average of all loop readings is judged, not each single reading.
+                bool judgeAverage = Convert.ToBoolean(GetDefaultString(device, "Off_Current_Test_Judge_Average", "false"));
+                double currentSum = 0;
+
+                TestSpec offCurrentSpec = new TestSpec();
+                offCurrentSpec.AddLimits(Convert.ToDouble(GetUSL(device, "PCB_Off_Current_uA")), Convert.ToDouble(GetLSL(device, "PCB_Off_Current_uA")));
+
                 for (int loop = 0; loop < loopCount; loop++)
                 {
                     #region Measure CURRENT
@@ -158,39 +165,34 @@
                     testCurrentParameters.LoadCapacitanceCompensation = CapacitanceCompensation.Low;
                     testCurrentParameters.PowerSupplyType = PowerSupplyType.Battery;
 
-                    double lowerSpecCurrent = Double.MaxValue;
-                    double upperSpecCurrent = Double.MinValue;
-
-                    lowerSpecCurrent = Convert.ToDouble(GetLSL(device, "PCB_Off_Current_uA"));
-                    upperSpecCurrent = Convert.ToDouble(GetUSL(device, "PCB_Off_Current_uA"));
-
-                    TestSpec objSpec = new TestSpec();
-
-                    objSpec.AddLimits(upperSpecCurrent, lowerSpecCurrent);
-
-                    testCurrentParameters.CurrentSpec = objSpec;
+                    testCurrentParameters.CurrentSpec = offCurrentSpec;
 
                     double current = MeasureCurrent_TEST(testCurrentParameters, false);
                     Moto.Log.Info(TAG, string.Format("Current {0} reading is {1}.", loop + 1, current));
                     current = current - initialOffsetCurrent;
                     Moto.Log.Info(TAG, "After remove inititial offset:" + current);
 
-                    if (current < objSpec.LowLimit || current > objSpec.HighLimit)
-                    {
-                        RecordSubResult((loop + 1).ToString(),
-                  objSpec.HighLimit, objSpec.LowLimit, current, string.Empty,
-                  StepResult.Failed);
+                    if (judgeAverage)
+                    {
+                        currentSum += current;
+                    }
+                    else if (!RecordOffCurrent((loop + 1).ToString(), offCurrentSpec, current))
+                    {
                         status = -1;
-                    }
-                    else
-                    {
-                        RecordSubResult((loop + 1).ToString(),
-                            objSpec.HighLimit, objSpec.LowLimit, current, string.Empty,
-                            StepResult.Passed);
                     }
 
                     #endregion
                     Thread.Sleep(delayMs);
+                }
+
+                if (judgeAverage && loopCount > 0)
+                {
+                    double averageCurrent = currentSum / loopCount;
+                    Moto.Log.Info(TAG, string.Format("Average current of {0} readings is {1}.", loopCount, averageCurrent));
+                    if (!RecordOffCurrent("Average", offCurrentSpec, averageCurrent))
+                    {
+                        status = -1;
+                    }
                 }
             }
             catch (Exception ex)
@@ -213,6 +215,22 @@
                 return StepResult.Failed;
             else
                 return StepResult.Failed;
+        }
+
+        /// <summary>
+        /// Records an off current value in uA as a sub result against the given limits.
+        /// </summary>
+        /// <returns>Returns true when the value is recorded as passed, false when it is out of limits.</returns>
+        private bool RecordOffCurrent(string resultName, TestSpec spec, double current)
+        {
+            if (current < spec.LowLimit || current > spec.HighLimit)
+            {
+                RecordSubResult(resultName, spec.HighLimit, spec.LowLimit, current, string.Empty, StepResult.Failed);
+                return false;
+            }
+
+            RecordSubResult(resultName, spec.HighLimit, spec.LowLimit, current, string.Empty, StepResult.Passed);
+            return true;
         }
 
         #region Measurement Methods
